The attendance tests look at single visits and often pass over the rest of the user's list, so a come that is booked twice, or a visit left open, can slip through several of them. Every attendance flow should account for all of the user's visits: how many there are, and which are open or ended. Some everyday cases have no test at all and should get one: a visit made wholly offline, a second spell offline, a come after a properly ended visit, another user's open visit, and a tracked visit that goes on while the phone stays at the site. No existing check may be weakened.

The weakness is in how these tests read the store. Several of them pick one visit by its position and check one property of it. The online test ends with the client code of the second visit, and the tracking test checks the go of the visits at index 1 and index 2. Neither says how many visits the user has at that moment, so a come booked twice would stay unnoticed as long as the extra one lands behind the index being read.

Take the online test with a server that ends up holding three visits: one ended, one open and a stray third one open, all at K1000. The present last check reads Visits("ab")[1].Client, gets "K1000" and passes. If the same check first compares the full list, it expects "ended", "open" and finds "ended", "open", "open", so it fails and names what is wrong. That is the sort of fault I expect from attendance code that queues and resends, so the tests should be able to see it.

The offline test has a related gap. While the network is off it asserts a single visit for "ab", which says nothing about that visit's go. If the go reached the store despite "net off", the list would still have one entry and Assert.Single would pass. Expecting exactly one "open" visit turns the comment there, that the go stays on the phone, into something the test really checks.

I want one way of stating the whole picture, so I add ExpectVisits, which takes the user's initials and one state per visit, compares the sequence and hands the list back. Words rather than booleans make the call read as the story of the day, and a failed comparison prints the same words. An empty set of states means no visit at all, which is what a wholly offline visit needs before the network returns. Visits itself stays as it is, because waiting on a condition still wants the plain list.

I considered putting the client code into the expected state too, say "K1000 open". That would suit "ab", but for the mission visit of "cd" the tests here state only a role and a mission number, and I would be guessing its client. Returning the list solves this: each test goes on to check the client, confirmation or role where it is known. The checks that already exist are kept or replaced by stricter ones; Assert.Single on the chosen role's visit, for instance, becomes exactly one visit that is also open.

The new cases would repeat the same pairs of steps many times, so the tap on start.png with its wait for end.png becomes TapCome, and the reverse becomes TapGo. Returning to the network likewise becomes BackOnline. The flows that scan a QR code keep their explicit taps, because there the tap leads to the camera first and the pair does not apply. The two places that put an open visit into the store with the same long initializer share AddVisit, which also accepts a go.

For offline work the present test covers a go followed by a come, with the first come made online. The plainest case is missing: someone arrives without a network, leaves without a network, and is back online later. I expect no visit in the store before the return and one ended visit at K1000 after it, with its come not later than its go. This assumes that the first come after a login can be queued just as the later one is. That is probably so, but it still has to be checked by running the test.

The second offline case is about clearing the queue. After one offline come and go have been sent, the phone loses the network again and books another come. If the first two bookings were kept and sent again, the list would grow beyond two. The expected result is "ended", "open", and after a go online it is "ended", "ended". There is a timing trap here: BackOnline waits for the text Offline mode to be gone, and it would succeed at once if that text had not appeared yet. Both new tests therefore wait for the label before the network returns.

The confirmation test checks that the answer is on the new visit, but not that it is absent from the old one. If the text were written onto both, visits[1].Confirmation would be "Forgot to go yesterday" and the test would pass today. I add a check that the first visit has none. I also let the user go afterwards and look at the confirmation again, since the go changes the same booking and must not lose the answer.

The prompt needs its negative side as well. A visit that came two hours ago and ended an hour ago should lead to no question, and its recorded go should stay exactly the value put in. Here I compare the go with the original time, because a state of "ended" would also hold if the come had overwritten it. The other case is an open visit of "cd" while "ab" comes and goes: no prompt, and "cd" still has one open visit at the end. That catches a lookup that forgets the user.

In the test with the unsent confirmation only the last check changes. It still demands that the second visit has no confirmation, but it now also says that the first is ended and the second is open. In the QR test I keep the check on the visit found earlier and then expect exactly one ended visit, so a go scan that opened a further visit would be noticed.

The tracking test proves that leaving ends a visit, but nothing shows that staying does not. With only that test, tracking that ended every visit at its first look would satisfy the mission part. The new case comes at 48.1986 16.3417, moves to 48.1987 16.3418, which is roughly 13 metres, and waits 3700. No message about leaving may appear and the visit must be open. Then it moves to 48.2100 16.3417, more than a kilometre north, and expects the message and the ended visit.

After that message I do not read the store straight away. Whether the go arrives before or after the alert is an ordering I would rather not rely on, so the test waits with Until for the go and then states the list. In the existing tracking test the end state is spelled out in full as "ended", "ended", "open". By then the first visit is long settled: an open one would probably have raised the Still open question at the next come.

The other test class that draws QR codes uses the static QrPicture with a folder of its own; I leave that method and the instance overload beside it alone. All the new helpers are private to this class and nothing in the app or the server has to change. If one of the new cases fails at first, I would treat it as a finding about the app or the test server and look there, before thinking of softening the expectation.

@@ -31,6 +31,47 @@
     /// store's order, so index 1 is the second visit added for the user.
     /// </summary>
     List<Booking> Visits(string initials) => _server.Store.Bookings.Where(b => b.Kind == "PZE" && b.UserId == User(initials).Id).ToList();
+
+    /// <summary>
+    /// The user's visits, after checking that there are exactly as many as states given and that
+    /// each is in its state, "open" or "ended", in the store's order. No state means no visit.
+    /// </summary>
+    List<Booking> ExpectVisits(string initials, params string[] states)
+    {
+        var visits = Visits(initials);
+        // The whole list is compared at once, so a failure shows a visit too many or too few as
+        // well as one wrongly left open.
+        Assert.Equal(states, visits.Select(v => v.Go == null ? "open" : "ended"));
+        return visits;
+    }
+
+    /// <summary>Puts a visit at K1000 into the store without the phone; it is open when no go is given.</summary>
+    void AddVisit(string initials, DateTime come, DateTime? go = null) =>
+        _server.Store.Bookings.Add(new Booking { Id = 1, Kind = "PZE", UserId = User(initials).Id, Client = "K1000", Come = come, Go = go });
+
+    /// <summary>Comes without a scan or a question, and waits until the page offers the go.</summary>
+    void TapCome()
+    {
+        Tap("image start.png");
+        Sees("image end.png");
+    }
+
+    /// <summary>Goes without a scan, and waits until the page offers the next come.</summary>
+    void TapGo()
+    {
+        Tap("image end.png");
+        Sees("image start.png");
+    }
+
+    /// <summary>
+    /// Turns the network on and waits until the app has left offline mode. The offline label must
+    /// have been seen before, or the wait ends at once.
+    /// </summary>
+    void BackOnline()
+    {
+        Run("net on");
+        Sees("Offline mode", shown: false);
+    }
 
     string QrPicture(string text) => QrPicture(text, _folder);
 
@@ -98,65 +139,125 @@
         // In summer time the local offset differs from the standard one, so this checks that the
         // app sends the offset in force now.
         Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes, visit.ComeOffset);
-        Tap("image end.png");
-        Sees("image start.png");
+        TapGo();
         Assert.NotNull(visit.Go);
-        Tap("image start.png");
-        Sees("image end.png");
+        TapCome();
         // The second come again lands at K1000: the server's Come fills an empty client code with
         // the user's own.
-        Assert.Equal("K1000", Visits("ab")[1].Client);
+        Assert.Equal("K1000", ExpectVisits("ab", "ended", "open")[1].Client);
     }
 
     [Fact]
     public void OfflineGoAndComeAreQueuedAndSentInOrderWhenTheNetworkReturns()
     {
         LogIn();
-        Tap("image start.png");
-        Sees("image end.png");
-        Run("net off");
-        Tap("image end.png");
-        Sees("image start.png");
-        Tap("image start.png");
-        Sees("image end.png");
+        TapCome();
+        Run("net off");
+        TapGo();
+        TapCome();
         Assert.Contains("label Offline mode", _phone.Screen);
         // With the network off, the go and the second come stay on the phone, so the server still
-        // holds only the first visit.
-        Assert.Single(Visits("ab"));
-        Run("net on");
-        Sees("Offline mode", shown: false);
+        // holds only the first visit, and holds it as open.
+        ExpectVisits("ab", "open");
+        BackOnline();
         Assert.Contains("image end.png", _phone.Screen);
-        var visits = Visits("ab");
-        Assert.Equal(2, visits.Count);
+        var visits = ExpectVisits("ab", "ended", "open");
         // The queued go must reach the server before the queued come, and the new visit stays
         // open.
         Assert.True(visits[0].Go <= visits[1].Come && visits[1].Go == null && visits[1].Client == "K1000");
     }
 
     [Fact]
+    public void AVisitMadeWhollyOfflineIsSentWhenTheNetworkReturns()
+    {
+        LogIn();
+        Run("net off");
+        TapCome();
+        TapGo();
+        Sees("label Offline mode");
+        ExpectVisits("ab");
+        BackOnline();
+        Assert.Contains("image start.png", _phone.Screen);
+        var visit = ExpectVisits("ab", "ended")[0];
+        Assert.Equal("K1000", visit.Client);
+        Assert.True(visit.Come <= visit.Go);
+    }
+
+    /// <summary>Bookings sent after the first time offline must not be sent again after the second.</summary>
+    [Fact]
+    public void ASecondTimeOfflineSendsOnlyItsOwnBookings()
+    {
+        LogIn();
+        Run("net off");
+        TapCome();
+        TapGo();
+        Sees("label Offline mode");
+        BackOnline();
+        ExpectVisits("ab", "ended");
+        Run("net off");
+        TapCome();
+        Sees("label Offline mode");
+        ExpectVisits("ab", "ended");
+        BackOnline();
+        var visits = ExpectVisits("ab", "ended", "open");
+        Assert.True(visits[0].Go <= visits[1].Come);
+        TapGo();
+        ExpectVisits("ab", "ended", "ended");
+    }
+
+    [Fact]
     public void ComeWhileAVisitIsOpenAsksAndSendsTheAnswerAsConfirmation()
     {
         LogIn();
         // An open visit from an hour ago makes the server's Begin close it, open a new one and
         // answer with code 4 and the caption Still open.
-        _server.Store.Bookings.Add(new Booking { Id = 1, Kind = "PZE", UserId = User("ab").Id, Client = "K1000", Come = DateTime.Now.AddHours(-1) });
+        AddVisit("ab", DateTime.Now.AddHours(-1));
         Tap("image start.png");
         Sees("prompt: Still open");
         // The answer goes to Reconfimation, whose pending handler writes it onto the new visit,
         // which is why index 1 is checked.
         Run("answer Forgot to go yesterday");
         Sees("image end.png");
-        var visits = Visits("ab");
-        Assert.Equal(2, visits.Count);
-        Assert.NotNull(visits[0].Go);
+        var visits = ExpectVisits("ab", "ended", "open");
+        Assert.Null(visits[0].Confirmation);
         Assert.Equal("Forgot to go yesterday", visits[1].Confirmation);
+        // The go changes the same booking and must leave the answer on it.
+        TapGo();
+        ExpectVisits("ab", "ended", "ended");
+        Assert.Equal("Forgot to go yesterday", visits[1].Confirmation);
+    }
+
+    [Fact]
+    public void ComeAfterAnEndedVisitAsksNothingAndLeavesThatVisitAsItWas()
+    {
+        LogIn();
+        var ended = DateTime.Now.AddHours(-1);
+        AddVisit("ab", ended.AddHours(-1), ended);
+        TapCome();
+        Assert.DoesNotContain("Still open", _phone.Screen);
+        var visits = ExpectVisits("ab", "ended", "open");
+        Assert.Equal(ended, visits[0].Go);
+        Assert.Null(visits[1].Confirmation);
+    }
+
+    [Fact]
+    public void AnOpenVisitOfAnotherUserIsNeitherAskedAboutNorEnded()
+    {
+        LogIn();
+        AddVisit("cd", DateTime.Now.AddHours(-1));
+        TapCome();
+        Assert.DoesNotContain("Still open", _phone.Screen);
+        ExpectVisits("ab", "open");
+        TapGo();
+        ExpectVisits("ab", "ended");
+        ExpectVisits("cd", "open");
     }
 
     [Fact]
     public void AConfirmationThatCannotBeSentIsReportedAndTheAppGoesOn()
     {
         LogIn();
-        _server.Store.Bookings.Add(new Booking { Id = 1, Kind = "PZE", UserId = User("ab").Id, Client = "K1000", Come = DateTime.Now.AddHours(-1) });
+        AddVisit("ab", DateTime.Now.AddHours(-1));
         Tap("image start.png");
         Sees("prompt: Still open");
         Run("net off");
@@ -166,7 +267,7 @@
         Sees("-- alert: Error");
         // The confirmation never reached the server, so its pending handler has not run and the
         // new visit has none.
-        Assert.Null(Visits("ab")[1].Confirmation);
+        Assert.Null(ExpectVisits("ab", "ended", "open")[1].Confirmation);
     }
 
     [Fact]
@@ -187,6 +288,8 @@
         Run($"camera {code}");
         Sees("image start.png");
         Assert.NotNull(visit.Go);
+        // The scan for the go ends the visit and opens no further one.
+        ExpectVisits("cd", "ended");
     }
 
     [Fact]
@@ -199,9 +302,8 @@
         Sees("label Planned missions");
         Sees("label >");
         Run("gps 48.1987 16.3418");
-        Tap("image start.png");
-        Sees("image end.png");
-        var visit = Assert.Single(Visits("cd"));
+        TapCome();
+        var visit = ExpectVisits("cd", "open")[0];
         Assert.Equal((3, 501), (visit.RoleId, visit.MissionId));
     }
 
@@ -218,8 +320,7 @@
         Run("answer Planned missions");
         Sees("label >");
         Run("gps 48.1986 16.3417");
-        Tap("image start.png");
-        Sees("image end.png");
+        TapCome();
         Run("gps 48.2100 16.3417", "wait 3700");
         Sees("You left the site, so your visit was ended.");
         Run("answer OK");
@@ -236,15 +337,35 @@
         Sees("Scan the QR code");
         Run($"camera {code}");
         Sees("image start.png");
-        // Index 1 is the QR visit; index 0 is the one ended by leaving the site.
-        Assert.NotNull(Visits("cd")[1].Go);
+        // The first is the visit ended by leaving the site, the second is the QR visit.
+        ExpectVisits("cd", "ended", "ended");
         Menu("Change role");
         Run("answer Attendance");
         Sees("label Attendance");
-        Tap("image start.png");
-        Sees("image end.png");
+        TapCome();
         Assert.DoesNotContain("You left the site", Run("wait 3700"));
-        Assert.Null(Visits("cd")[2].Go);
+        ExpectVisits("cd", "ended", "ended", "open");
+    }
+
+    /// <summary>Tracking ends a visit because the site was left, not merely because it looked.</summary>
+    [Fact]
+    public void TrackingLetsAVisitGoOnUntilTheSiteIsLeft()
+    {
+        LogIn("cd");
+        Menu("Change role");
+        Run("answer Planned missions");
+        Sees("label >");
+        Run("gps 48.1986 16.3417");
+        TapCome();
+        // Some 13 metres further, which is still at the site.
+        Run("gps 48.1987 16.3418");
+        Assert.DoesNotContain("You left the site", Run("wait 3700"));
+        ExpectVisits("cd", "open");
+        Run("gps 48.2100 16.3417", "wait 3700");
+        Sees("You left the site, so your visit was ended.");
+        // The message may show before the go has reached the store.
+        Until(_ => Visits("cd")[0].Go != null);
+        ExpectVisits("cd", "ended");
     }
 
     [Fact]
